The account classifier says an account belongs to a prop firm, and its own description speaks of evaluation and funded accounts, but it never says which of the two an account is. An account still working through a firm's evaluation and one that already trades the firm's capital get exactly the same result. Whatever records the account context needs that difference: the rules, the risk and what a trade costs the trader are not the same. Prop accounts should also report their stage when their names show it, and "unknown" when they do not, without changing today's class and vendor results.

Today `Classify` stops at the first source (name, display name, then connection name) whose tokens carry a firm tag. It returns an `AccountClass` with `Class = "prop"` and the firm as `Vendor`, and nothing else. The summary on `AccountClassifier` already says a prop account is "evaluation or funded", but nothing in the type holds that distinction, so a caller cannot tell the two apart. The names often say it themselves. Firms and platforms put words like EVAL, COMBINE or FUNDED into the account or display name, and some use a short prefix like PA for the funded account. The gap is that no one reads those words.

I want a third property on `AccountClass`, `Stage`. It holds "evaluation" or "funded" when the names say which, and "unknown" when they do not. It stays null for practice and live accounts, because the idea has no meaning there. Adding a settable property keeps every object-initialiser use compiling. Callers read only `Class` and `Vendor` today, and those keep their values, so the new field is optional to consume. The `AccountClass` doc comment and the classifier summary need a line each so the documented meaning stays true.

The stage markers go in two small tables next to `PropFirms`, one per stage. I could fold the stage words into the firm table itself, but they are not tied to a firm. COMBINE or FUNDED mean the same whoever the vendor is, so separate tables read better and keep the firm table's "name first, then tags" shape intact. Evaluation takes "EVAL", "EVALUATION", "COMBINE", "CHALLENGE" and "ASSESSMENT". Funded takes "FUNDED", "PA", "PRO" and "LIVE".

The matching rule matters more than the lists. `PropVendor` already has a rule inline: a tag must start the token, and a tag shorter than four letters must either be the whole token or be followed by a digit. That rule is nearly right for the stage markers too. "EVAL50K" and "PA" should match, while "PAPER" or "PROP" should not. But the four-letter allowance is too loose for markers. A long marker such as "FUNDED" would otherwise match the start of a token that merely begins with that word, and "LIVE" would match any word that starts with it. So I pull the test out into one helper, `MatchesTag(token, tag, wordLength)`. A tag at least `wordLength` long may start a longer word, and a shorter one must end the token or be followed by a digit. `PropVendor` calls it with 4, which reproduces its current condition exactly. The markers call it with `int.MaxValue`, so they only ever match as a whole token or followed by digits. That is also why "EVALUATION" is listed next to "EVAL": under the stricter rule the shorter marker no longer covers it. The comment that sits inside `PropVendor`'s condition today moves onto the helper, reworded to cover both uses.

The stage search reads the name, then the display name, then the connection name, token by token from the left. The first marker found in either table decides. Within a single token, evaluation is checked before funded. A token can only hold one marker under the strict rule, though, so that order only matters in theory. I deliberately do not use `isSimulation`. Firms run evaluation and funded accounts alike on simulated data, so the flag says nothing about the stage. The stage is looked up only on the prop branch of `Classify`. The practice and live returns are untouched and leave `Stage` at its default of null.

Take a name shaped like "PA-<firm tag>-41234-03", which today gives "prop" with the firm as vendor and nothing more. Its tokens are PA, the tag, 41234 and 03. With the change, PA is a whole-token funded marker, so the result is prop, the same vendor, and `Stage = "funded"`. Now take "SimTopstep1" with display name "TOPSTEP-50K" and `isSimulation` true, which today is prop. The tokens SIMTOPSTEP1, TOPSTEP and 50K carry no marker, so it stays prop with the same vendor and `Stage = "unknown"`. A display name of "TOPSTEP-COMBINE-50K" would give "evaluation".

Now the `PropVendor` regression check. "TPTRADE7" currently fails the firm test: TPT is shorter than four, the token is longer, and 'R' is not a digit. Through the helper with a word length of 4 the same three conditions give the same false, so it still falls through to live with the trimmed connection name as vendor. "TPT10023" still matches on the digit, and "PA-APEX-41234-03" still matches because APEX is four letters long. The firm tables, the token splitter and `Broker` are untouched, so the vendor strings cannot move.

There are edge cases. A null or empty source is skipped in the stage search just as `PropVendor` skips it. An account whose name carries no marker but whose connection name does, such as a connection called "Funded", is read as funded. That seems fair, because the connection is the weakest of the three sources and is read last. "LIVE" as a funded marker could in principle come from a connection label. But it only matters once a firm tag has already made the account prop, and there LIVE almost always means the funded account. A name with one evaluation and one funded marker takes whichever comes first. I accept that as a heuristic rather than guessing further.

Tests should pin a few things down: "PA-APEX-41234-03" gives `Stage` "funded"; a display name with COMBINE gives "evaluation"; "SimTopstep1"/"TOPSTEP-50K" gives "unknown"; and Sim101 and a live account give null. One case should show that "PAPER" or "PROP" alone does not count as funded, and one should show that "EVAL50K" counts as evaluation. The existing assertions on `Class` and `Vendor` should all still pass unchanged, since that is the compatibility promise. Passing the stage on to whatever records the account context is a later step in the caller and can probably wait until the value has been checked against real account names.

@@ -10,12 +10,18 @@
         public string Class { get; set; }
         /// <summary>The prop firm or platform the names point to; "unknown" when none does.</summary>
         public string Vendor { get; set; }
+        /// <summary>
+        /// For a prop account, "evaluation" or "funded" when the names say which, else "unknown";
+        /// null for practice and live accounts.
+        /// </summary>
+        public string Stage { get; set; }
     }
 
     /// <summary>
     /// A cheap name heuristic (no IO) for an account: a prop-firm account (evaluation or funded),
     /// a practice account of the platform's simulator (Sim101, Playback101, Replay), or live
-    /// money at a broker.
+    /// money at a broker. For a prop account the names are also read for its stage: an
+    /// evaluation still to be passed, or a funded account.
     /// </summary>
     public static class AccountClassifier
     {
@@ -35,6 +41,19 @@
             new[] { "EliteTraderFunding", "ELITE", "ETF" },
         };
 
+        // Stage markers of prop accounts. A marker matches a whole name token or one where digits
+        // follow it ("EVAL50K", "PA"). The first marker found, reading the name, then the display
+        // name, then the connection, decides the stage.
+        private static readonly string[] EvaluationMarkers =
+        {
+            "EVAL", "EVALUATION", "COMBINE", "CHALLENGE", "ASSESSMENT",
+        };
+
+        private static readonly string[] FundedMarkers =
+        {
+            "FUNDED", "PA", "PRO", "LIVE",
+        };
+
         /// <param name="name">The account's name (e.g. "Sim101").</param>
         /// <param name="displayName">The name shown for it; may be null.</param>
         /// <param name="connectionName">The name of its connection; may be null.</param>
@@ -44,7 +63,8 @@
             foreach (string source in new[] { name, displayName, connectionName })
             {
                 string vendor = PropVendor(source);
-                if (vendor != null) return new AccountClass { Class = "prop", Vendor = vendor };
+                if (vendor != null)
+                    return new AccountClass { Class = "prop", Vendor = vendor, Stage = PropStage(name, displayName, connectionName) };
             }
             if (isSimulation || IsSimulatorName(name) || IsSimulatorName(displayName))
                 return new AccountClass { Class = "practice", Vendor = "NinjaTrader" };
@@ -66,12 +86,39 @@
             foreach (string token in Tokens(s))
                 foreach (string[] firm in PropFirms)
                     for (int i = 1; i < firm.Length; i++)
-                        if (token.StartsWith(firm[i], StringComparison.Ordinal)
-                            // A short tag must be followed by digits or end the token ("TPT123",
-                            // "BX"), so ordinary words that start with it are not taken.
-                            && (firm[i].Length >= 4 || token.Length == firm[i].Length || char.IsDigit(token[firm[i].Length])))
+                        if (MatchesTag(token, firm[i], 4))
                             return firm[0];
             return null;
+        }
+
+        private static string PropStage(params string[] sources)
+        {
+            foreach (string source in sources)
+            {
+                if (string.IsNullOrEmpty(source)) continue;
+                foreach (string token in Tokens(source))
+                {
+                    if (MatchesAny(token, EvaluationMarkers)) return "evaluation";
+                    if (MatchesAny(token, FundedMarkers)) return "funded";
+                }
+            }
+            return "unknown";
+        }
+
+        private static bool MatchesAny(string token, string[] markers)
+        {
+            foreach (string marker in markers)
+                if (MatchesTag(token, marker, int.MaxValue)) return true;
+            return false;
+        }
+
+        // Whether a token starts with a tag. A tag shorter than wordLength must be followed by
+        // digits or end the token ("TPT123", "BX"), so ordinary words that start with it are not
+        // taken; a tag at least that long may also start a longer word.
+        private static bool MatchesTag(string token, string tag, int wordLength)
+        {
+            if (!token.StartsWith(tag, StringComparison.Ordinal)) return false;
+            return tag.Length >= wordLength || token.Length == tag.Length || char.IsDigit(token[tag.Length]);
         }
 
         private static string Broker(string connectionName)
